The wave background fade looks inconsistent. Its speed is a fixed step per update, so it runs twice as long on a device that updates half as often. A slow frame, such as the one that loads the next image, can make the fade jump. On the last step the sprite gets an alpha a little below 0 or above 1. If a wave change arrives while the background is still fading in, it snaps to fully visible before fading out.

Fades should last a set time, move smoothly, stop exactly at 0 and 1, and pick up from the current alpha when interrupted.

BattleBG drives the wave background through three states: idle, fade-out and fade-in. Each update moves m_alpha by a fixed 0.075. The fade-out subtracts it and switches to fade-in once alpha is at or below zero. The fade-in releases the old sprite on its first update, builds the new one, then adds 0.075 each update until alpha reaches 1.0 and the state goes back to idle. After the switch, update() writes m_alpha to the sprite whenever the sprite exists. A comment says the value can pass slightly below 0 or above 1 on the last step.

The fade therefore counts updates, not time. The existing comment says 0.075 per update takes about 14 updates to fade fully, and that holds only if updates arrive at a steady rate. The enemy task's update() calls m_background.update() once per task update, which is probably once per rendered frame. At sixty updates a second the fade lasts about a quarter of a second. At thirty it lasts about half a second. The same screen looks different from one device to the next.

The overshoot is concrete. Fading out from 1.0, thirteen steps leave 0.025. The fourteenth gives -0.05, and that value goes to m_bg.alpha before the state changes. Fading in from 0, the fourteenth step gives 1.05, which is also written out. The sprite class may clamp internally, but nothing here guarantees it, and the comment shows the author knew about the problem.

There is also a visible pop. When the fade-out state starts, its isFirst branch sets m_alpha to 1.0. BattleEnemyTask.NextStage calls changeBattle directly from map logic, so a wave change can arrive while the previous fade-in is still running. Suppose alpha is 0.45 at that moment. The background jumps to full opacity for a frame and then fades out over another fourteen updates. It should simply turn around and fade down from 0.45.

My fix is to express each fade as a length in seconds and advance alpha by the share of that length that passed since the last update. I put this in a small private helper, fadeStep, which takes the fade's length and returns the alpha change for this update. Both fade states call it, each with its own constant, FADE_OUT_TIME and FADE_IN_TIME. I set both to 0.25 seconds. That is roughly what fourteen updates take at sixty updates a second, which is probably the rate the 0.075 step was tuned for. Keeping the two lengths separate costs nothing and lets someone adjust them independently later.

The elapsed time comes from Time.deltaTime, which is in UnityEngine, a namespace the file already imports. I use the scaled delta rather than the unscaled one on purpose. If the game pauses or slows the battle through the time scale, the background fade should pause or slow with everything else. It should not keep fading on its own. That depends on how the game pauses, which I still have to check, but scaled time is the safer default for something that sits inside the battle.

Using raw delta time brings one risk that the fixed step avoided. A single long frame can eat most of the fade in one jump. This is likely right at the swap, because the first fade-in update releases a sprite and loads a new texture from bg/bg_NNNN. The next update's delta time carries that cost. So fadeStep caps the time it uses at MAX_FADE_STEP_TIME, one thirtieth of a second. Below thirty updates a second the fade stretches slightly instead of skipping. At or above that rate the cap never applies, and the fade takes exactly its set length.

As an example, at sixty updates a second delta time is about 0.0167. The step is 0.0167 / 0.25, about 0.067, so a full fade takes about fifteen updates, or 0.25 s. At thirty updates a second the delta is about 0.033, right at the cap. The step is about 0.133, so the fade takes about eight updates, still 0.25 s. Under the present lines that device would need fourteen updates, nearly half a second. If a load makes one update take 0.2 s, the present code moves alpha by 0.075 as usual. The new code moves it by 0.133 rather than 0.8, so most of the fade-in still plays.

To stop the overshoot, each fade sets alpha exactly to its end value when it arrives. The fade-out sets m_alpha to 0 in the same branch that moves to fade-in. The fade-in sets it to 1.0 in the branch that moves to idle. These are the only places alpha can cross a bound, so the value written to the sprite always stays between 0 and 1. I considered clamping only at the point where alpha is written. I rejected that because m_alpha itself would still drift out of range, and the interrupt fix below reads m_alpha as the starting point. Keeping m_alpha in range makes that read correct.

For the pop, the fade-out no longer resets alpha on its first update and simply subtracts from the current value. From idle that value is already 1.0, because the idle state's isFirst branch sets it. So an ordinary wave change looks exactly as it does now. During a fade-in, the fade-out starts from wherever alpha is and takes proportionally less time. The fade-in still sets alpha to 0 on its first update. That matches the end of a fade-out, and for the very first wave it starts from black as before. BattleEnemyTask.init calls battleStart, so the first background still fades in without a fade-out, and the comment there stays true.

The isFirst flag now has no effect in the fade-out state, but idle and fade-in still use it, so it stays. I am not changing changeBattle or battleStart. The state order is unchanged: fade-out, then fade-in with the image swap, then idle. Background IDs of zero or less still fall back to image 1, and the image path format is unchanged. NextStage, the only outside entry into the background, works as before.

Several comments change with the code. The comment about 0.075 taking about 14 updates no longer applies and goes away. The comment on the alpha write now says the fades stop exactly at 0 and 1, instead of warning about overshoot. The class summary gains a sentence saying fades are timed in seconds. The fadeStep helper gets a short summary like the file's other documented members.

One edge case is a zero or negative fade length. If someone sets a constant to 0 to turn a fade off, dividing by it would produce infinity. fadeStep returns a full step of 1.0 in that case, so the fade finishes in one update. Another is a delta time of zero, which can happen on the first frame after a load. The step is then zero, alpha holds for one update, and the fade continues on the next. Nothing gets stuck.

A test should pin down four behaviours. First, with a fixed delta of 1/60, a fade-out from idle reaches exactly 0 and a fade-in reaches exactly 1.0, and neither writes a value outside that range to the sprite. Second, the number of updates each fade takes is about the same at 1/60 and 1/30 when measured as elapsed time. Third, a single update with a 0.2 s delta moves alpha by no more than the capped step. Fourth, calling changeBattle in the middle of a fade-in starts the fade-out from that alpha, never from 1.0.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Background for each wave: fades out, swaps to the next wave's image, then fades back in.
+    /// Fades are timed in seconds, so their length does not depend on how often update() runs.
     /// </summary>
     public class BattleBG
     {
@@ -19,6 +20,14 @@
         public const int STATE_BG_FO = 1;
         public const int STATE_BG_FI = 2;
 
+        // Length of each fade in seconds.
+        const float FADE_OUT_TIME = 0.25f;
+        const float FADE_IN_TIME = 0.25f;
+
+        // Longest frame time one update may advance a fade by, so a hitch (such as loading the
+        // next image) cannot skip most of a fade in a single step.
+        const float MAX_FADE_STEP_TIME = 1.0f / 30.0f;
+
         GmObjSprite m_bg;
         int m_battleCount;
 
@@ -73,17 +82,13 @@
                     break;
                 case STATE_BG_FO:
                     {
-
-                        if (isFirst)
-                        {
-                            m_alpha = 1.0f;
-                        }
-
-
-                        // 0.075 per update takes about 14 updates to fade fully.
-                        m_alpha -= 0.075f;
+                        // The fade-out starts from the current alpha, so a wave change that
+                        // arrives during a fade-in fades down from where it is instead of
+                        // jumping back to fully visible first.
+                        m_alpha -= fadeStep(FADE_OUT_TIME);
                         if (m_alpha <= 0)
                         {
+                            m_alpha = 0;
                             // Fade-out always leads into fade-in, which is where the image is
                             // replaced.
                             m_stateNext = STATE_BG_FI;
@@ -134,9 +139,10 @@
                                 lytParent.AddObject(m_bg);
                             }
                         }
-                        m_alpha += 0.075f;
+                        m_alpha += fadeStep(FADE_IN_TIME);
                         if (m_alpha >= 1.0f)
                         {
+                            m_alpha = 1.0f;
                             m_stateNext = STATE_IDLE;
                         }
 
@@ -146,12 +152,24 @@
 
             }
 
-            // Alpha is written every update, so it can pass slightly below 0 or above 1 on the
-            // last step.
+            // Alpha is written every update; the fades stop exactly at 0 and 1.
             if(m_bg != null)
             {
                 m_bg.alpha = m_alpha;
             }
+        }
+
+        /// <summary>
+        /// Alpha change for this update for a fade lasting the given number of seconds.
+        /// </summary>
+        float fadeStep(float fadeTime)
+        {
+            if (fadeTime <= 0)
+            {
+                return 1.0f;
+            }
+            float dt = Mathf.Min(Time.deltaTime, MAX_FADE_STEP_TIME);
+            return dt / fadeTime;
         }
 
 
